The process step for payment plan creation works through every matching active subscription in one go. After a long pause, or when a full check is requested, a single run can therefore become very large, and nobody can cap it. Let a deployment set an optional ceiling on how many subscriptions one run takes on. A capped run should end normally, keep its counts and last modified date, and let the next incremental run carry on from there without missing subscriptions or getting stuck. A ceiling below one should be refused. With no ceiling set, runs behave as they do today.

The process step asks for active subscriptions a page at a time, up to 100 per page, and its paging comment says plainly that it keeps asking until the store returns no continuation token. Inside each page, the foreach goes straight to fetching every subscription with its metadata. Nothing in that path can end the run early, so its size is whatever the store happens to match. For a frequent incremental run that is small. For a full run, or the first run after a long pause, it is the entire backlog.

What makes a ceiling practical is that the run already records how far it has come. For each subscription it sets LastCheckedLastModifiedDate before any filter applies, so skipped subscriptions move the date forward too. The pages arrive in ascending order of last modified date, so wherever the loop stops, everything not yet seen has the same date or a later one. The create step probably takes that recorded date as the next incremental start, which is what the comment at the top of the file says about the last orchestration's progress. Stopping early is therefore a pause, provided the stopping rule is chosen with care.

The obvious rule is to count each subscription and return once the count reaches the limit. That rule has a trap. The query uses ModifiedOnOrAfter, which includes the start date itself, so the next run sees the last subscription of the previous run again. With a limit of one, the second run would spend its whole allowance on that same subscription, record the same date and stop. Every later run would do the same. With larger limits, the same thing happens whenever enough subscriptions share one modification date, for instance after a bulk update.

I avoid this by counting only subscriptions modified after the run's start date. Those at the start date itself are still processed, but they do not use up the allowance. When there is no start date, as in a full run, every subscription counts. Each limited run with newer work waiting then takes on at least one subscription newer than its start and records a later date. It also means I do not need to line up the stopping point with a change of date: if the limit falls in the middle of a group with equal dates, the next run starts at that date, sees the whole group again without counting it, and goes on from there.

Take a limit of two, a start date of 10:00, and four subscriptions A, B, C and D modified at 10:00, 10:05, 10:10 and 10:15. At present all four are handled in one run and the recorded date is 10:15. With the limit, A is processed without counting, B makes the count one, C makes it two, and D finds the count at the limit, so the method returns before D's metadata is fetched. The recorded date is 10:10. A following run starting at 10:10 processes C again without counting it, counts D as one, and ends with 10:15 recorded.

Now take the same four subscriptions with a limit of one and no start date. A counts as one, B triggers the stop, and the recorded date is 10:00. The next run starts at 10:00, lets A through uncounted, counts B, and stops at C with 10:05 recorded. Under the simpler rule that second run would have stopped right after A with 10:00 recorded again, and D would never be reached.

The check belongs at the top of the foreach body, before the metadata query. A subscription left for the next run then costs nothing beyond the page it arrived in, and its date is not recorded. Returning from the method is enough to leave both the foreach and the paging loop, and since the counters live in the result object passed in, whatever has been counted so far is kept. Throwing or cancelling would be the wrong way to end, because reaching the limit is an expected outcome.

I could have tied the limit to pages, ending after some number of them. That would need less code in the inner loop, but it would make the ceiling depend on the page size, and a whole page of subscriptions sharing the start date would bring back the same stall. Counting subscriptions is also the number an operator would naturally think in. The page size stays at 100, so a small limit may read a page it does not finish, which I accept for a simpler loop.

For configuration, I give the handler a small options type with one nullable number, taken as an optional last constructor parameter. Existing calls that pass five arguments still compile. A container that honours default parameter values should build the handler without a registration for the new type; the registration is probably of that kind, but this still has to be checked. When the options are absent, the limit is null, and comparing a count with a null limit is false in C#, so the early return can never happen.

A limit of zero would never let a run reach a newer subscription, and a negative one makes no sense either. The setter refuses both with an ArgumentOutOfRangeException, so a bad value fails when it is configured and not by quietly making runs do nothing. Null stays valid and means no limit.

Two consequences deserve to be stated. A limited full run has no start date, so asking for another full run begins again at the oldest subscription; the backlog is finished by following it with incremental runs, and the option's documentation says so. The approach also needs the recorded date to keep its full precision when it is stored and read back. If it were rounded down, the boundary subscription would look newer than the start and would be counted again, so that is worth verifying.

Tests should pin down both examples, including the runs that follow, so that the no-stall property is asserted and not just the first stop. Beyond those, I want a case where more subscriptions than the limit share the start date and a newer one is still reached, a case where the limit falls on a later page, a check that no metadata is requested for the subscription that triggers the stop, a run without options that processes everything, and the setter refusing zero.

@@ -6,7 +6,8 @@
  * date, oldest change first, and filters them on finance and payment metadata. For each
  * subscription that passes, it adds a new import or reruns an existing one. Skipped, completed and
  * error counts, along with the last modified date seen, build up in one result model shared by the
- * whole run.
+ * whole run. An optional limit can end a run early; the date recorded by then lets the next
+ * incremental run carry on from that point.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
@@ -27,6 +28,39 @@
 
 namespace Bratalor.Central.Cloud.Domain.PaymentPlanCreatorOrchestration.Commands;
 
+/// <summary>
+/// Optional settings for the process step of the payment plan creator orchestration.
+/// </summary>
+public class PaymentPlanCreatorOrchestrationProcessOptions
+{
+    private int? maxSubscriptionsPerRun;
+
+    /// <summary>
+    /// The most subscriptions one run takes on, or null for no limit. Subscriptions modified
+    /// exactly at the run's start date are processed but not counted, because the previous run may
+    /// already have seen them.
+    /// </summary>
+    /// <remarks>
+    /// A limited full run always begins at the oldest subscription. Follow it with incremental
+    /// runs, not with another full run, to work through the rest.
+    /// </remarks>
+    public int? MaxSubscriptionsPerRun
+    {
+        get => maxSubscriptionsPerRun;
+        set
+        {
+            // A limit below one would keep every run from reaching a newer subscription.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The maximum number of subscriptions per run must be at least 1.");
+            }
+
+            maxSubscriptionsPerRun = value;
+        }
+    }
+}
+
 public class PaymentPlanCreatorOrchestrationCommandHandler : IPaymentPlanCreatorOrchestrationCommandHandler
 {
     private readonly IPaymentPlanCreatorOrchestrationRepository paymentPlanCreatorOrchestrationRepository;
@@ -38,13 +72,19 @@
     private readonly ISubscriptionQueryHandler subscriptionQueryHandler;
     private readonly IPaymentPlanImportQueryHandler paymentPlanImportQueryHandler;
     private readonly IPaymentPlanImportCommandHandler paymentPlanImportCommandHandler;
+    /// <summary>
+    /// Null means that a run works through every matching subscription.
+    /// </summary>
+    private readonly int? maxSubscriptionsPerRun;
 
     public PaymentPlanCreatorOrchestrationCommandHandler(
         IPaymentPlanCreatorOrchestrationRepository paymentPlanCreatorOrchestrationRepository,
         IPaymentPlanCreatorOrchestrationQueryHandler paymentPlanCreatorOrchestrationQueryHandler,
         ISubscriptionQueryHandler subscriptionQueryHandler, IPaymentPlanImportQueryHandler paymentPlanImportQueryHandler,
-        IPaymentPlanImportCommandHandler paymentPlanImportCommandHandler)
-    {
+        IPaymentPlanImportCommandHandler paymentPlanImportCommandHandler,
+        PaymentPlanCreatorOrchestrationProcessOptions? processOptions = null)
+    {
+        this.maxSubscriptionsPerRun = processOptions?.MaxSubscriptionsPerRun;
         this.paymentPlanCreatorOrchestrationRepository = paymentPlanCreatorOrchestrationRepository;
         this.paymentPlanCreatorOrchestrationQueryHandler = paymentPlanCreatorOrchestrationQueryHandler;
         this.subscriptionQueryHandler = subscriptionQueryHandler;
@@ -141,8 +181,11 @@
         PagedResult<SubscriptionModel>? results;
         string? continuationToken = null;
 
+        // Counts the subscriptions modified after the start date; only these use up the limit.
+        int newlyCheckedCount = 0;
+
         // Reads up to 100 subscriptions per page and keeps asking until the store stops returning
-        // a continuation token.
+        // a continuation token or the limit for this run is reached.
         do
         {
             // The ascending sort on last modified date means the last subscription seen also has
@@ -167,6 +210,20 @@
             {
                 foreach (var subscription in results.Items)
                 {
+                    // The query includes the start date itself, so a resumed run sees the last
+                    // subscriptions of the previous run again. Counting those could use up the
+                    // whole limit every time and keep the runs from ever moving on.
+                    if (checkOnOrAfter == null || subscription.AggregateInfo.LastModifiedDate > checkOnOrAfter)
+                    {
+                        // Without a limit this comparison is always false.
+                        if (newlyCheckedCount >= maxSubscriptionsPerRun)
+                        {
+                            return;
+                        }
+
+                        newlyCheckedCount++;
+                    }
+
                     var subWithMetadata = await subscriptionQueryHandler.HandleAsync(
                         new SubscriptionGetByIdWithMetadataQuery
                         {
@@ -174,7 +231,8 @@
                         }).ConfigureAwait(false);
 
                     // This is set before the filters below, so skipped subscriptions still move
-                    // the recorded date forward.
+                    // the recorded date forward. A subscription left over by the limit never gets
+                    // here, so the date stays at the last one this run took on.
                     processResult.LastCheckedLastModifiedDate = subscription.AggregateInfo.LastModifiedDate;
 
                     // Null or non-positive financed amounts are skipped. This test also returns
